Both notification lookups find approvals whose stored date falls on the given day by cutting the time off the stored column in every row. That pushes a date conversion onto the column inside the database query, so an index on ValidToDate or MissingInvoiceInfoDate probably cannot be used, and each nightly run scans every Valid approval. The lookups should compare the stored values directly against the start and end of the requested day. The results must stay exactly as they are now, including for times late in the day and for the last representable date.

Both public methods in the class build a query for Valid approvals, keep the rows whose date column falls on the notification day, apply the optional discipline filter, load the rows and map them. The day match is written as `approval.ValidToDate.Value.Date == notificationDate.Date`, and the missing-invoice query uses the same pattern on MissingInvoiceInfoDate. The `.Date` on the parameter side costs nothing, because it is probably evaluated once on the client. The `.Date` on the column side is translated into a conversion of the column itself, with a CONVERT to date on SQL Server and something similar on other providers. A predicate that wraps the column in a function cannot seek on an index, so the filter has to touch every candidate row.

The fix is to turn the notification day into a half-open range. The range starts at midnight of that day and ends at the next midnight, which is excluded. The stored column is then compared against two parameters with `>=` and `<`, so the column stays bare in the SQL. I choose a half-open range over an inclusive upper bound such as 23:59:59.9999999 because that end value is fragile. If the column is a legacy datetime type, the parameter is probably typed to match it and gets rounded, and the bound can roll over into the next day. Comparing with `<` against the next midnight works whatever the column's precision.

Take notificationDate 2024-05-10 14:30. The range runs from 2024-05-10 00:00 up to, but not including, 2024-05-11 00:00. An approval with ValidToDate 2024-05-10 23:59 matches now, because its date equals 2024-05-10, and it also matches under the range because it lies below the next midnight. An approval with ValidToDate 2024-05-11 00:00 matches neither way. A value of exactly 2024-05-10 00:00 matches both ways, because the lower bound is inclusive. The only change is in the SQL that is produced, not in which rows come back.

Null dates need no separate check. `approval.ValidToDate >= dayStart` on a `DateTime?` is a lifted comparison that yields false for null in C#, and in SQL a comparison with NULL is unknown, so the row is dropped. Because of that, the explicit `HasValue` tests can go. The missing-invoice query keeps its `approval.MissingInvoiceInfo` condition, since that flag is a separate requirement and not part of the date match.

The top of the calendar is an edge case that today's code handles without trouble. If notificationDate is DateTime.MaxValue, `.Date` gives 9999-12-31 and the equality comparison works. Calling `AddDays(1)` on that day would throw ArgumentOutOfRangeException, which would be a new failure. So the helper that builds the bounds returns a nullable end, and that end is null for the last representable day. The predicates read `dayEnd == null || column < dayEnd`. EF Core probably resolves the null check on the parameter when it runs the query, so in the normal case the SQL stays a plain range comparison. For 9999-12-31 only the lower bound applies, and that is correct because no later instant exists.

The bounds come from `notificationDate.Date`, just as the current parameter side does, so any time of day the caller passes is still ignored. `.Date` keeps the Kind of the value. Kind never affected the equality comparison, and it does not affect the range comparison either. The bounds are captured as locals, not built as constants, so EF sends them as parameters. The query plan can then be reused from one day to the next instead of being compiled again for each literal date.

With both date predicates changed, the two methods would again repeat the same tail: apply the discipline filter, call ToListAsync, and map through PersonApprovalMapper. I move that tail into one private async helper that takes the filtered query, the discipline id and the token. That keeps the two queries from drifting apart. I considered a single generic helper that takes a date selector expression and builds the range predicate from expression trees. It would remove a little more repetition, but it would bring in hand-built Expression nodes and constant handling that are harder to read than two short lambdas, so I keep the lambdas inline.

The discipline filter, the Valid status restriction, the no-tracking read and the includes stay as they are. The leading comment in the ValidToDate method is still true, but I add to it so it says that the stored value is compared against the bounds of the day. The new bounds helper gets its own comment that explains the half-open range and the open top for the last day. The public signatures do not change, so the scoped registration against IPersonApprovalNotificationQuery keeps resolving to the same class, with the same methods and results.

A test against a relational provider should pin the range exactly. A value at 00:00 of the notification day is included. A value at 23:59:59.999 is included. A value at 00:00 of the next day is excluded. A value at 23:59 of the day before is excluded. A null date is excluded. A notification date of DateTime.MaxValue returns matching 9999-12-31 rows and does not throw. For the missing-invoice query, a row on the right day with MissingInvoiceInfo false must still be left out. Running the discipline cases once more confirms that the shared helper applies the filter the same way for both queries.

@@ -16,16 +16,17 @@
         Int32? disciplineId,
         CancellationToken cancellationToken = default)
     {
-        // Only the calendar date is compared, so the time of day on either side is ignored.
-        var entities = await ApplyDisciplineFilter(
-                GetCandidateQuery()
-                    .Where(approval =>
-                        approval.ValidToDate.HasValue &&
-                        approval.ValidToDate.Value.Date == notificationDate.Date),
-                disciplineId)
-            .ToListAsync(cancellationToken);
+        // Only the calendar date is compared, so the time of day on either side is ignored. The
+        // stored value is compared against the bounds of that day rather than truncated per row.
+        var (dayStart, dayEnd) = GetDayBounds(notificationDate);
 
-        return PersonApprovalMapper.ToPersonApprovalDtos(entities);
+        return await ToPersonApprovalDtosAsync(
+            GetCandidateQuery()
+                .Where(approval =>
+                    approval.ValidToDate >= dayStart &&
+                    (dayEnd == null || approval.ValidToDate < dayEnd)),
+            disciplineId,
+            cancellationToken);
     }
 
     public async Task<List<PersonApprovalDto>> GetPersonApprovalsWithMissingInvoiceAsync(
@@ -33,16 +34,26 @@
         Int32? disciplineId,
         CancellationToken cancellationToken = default)
     {
-        var entities = await ApplyDisciplineFilter(
-                GetCandidateQuery()
-                    .Where(approval =>
-                        approval.MissingInvoiceInfo &&
-                        approval.MissingInvoiceInfoDate.HasValue &&
-                        approval.MissingInvoiceInfoDate.Value.Date == notificationDate.Date),
-                disciplineId)
-            .ToListAsync(cancellationToken);
+        var (dayStart, dayEnd) = GetDayBounds(notificationDate);
 
-        return PersonApprovalMapper.ToPersonApprovalDtos(entities);
+        return await ToPersonApprovalDtosAsync(
+            GetCandidateQuery()
+                .Where(approval =>
+                    approval.MissingInvoiceInfo &&
+                    approval.MissingInvoiceInfoDate >= dayStart &&
+                    (dayEnd == null || approval.MissingInvoiceInfoDate < dayEnd)),
+            disciplineId,
+            cancellationToken);
+    }
+
+    private static (DateTime Start, DateTime? End) GetDayBounds(DateTime day)
+    {
+        // The day becomes the half-open range [Start, End), so a stored value matches whenever its
+        // calendar date equals the day, whatever its time of day, and the column is compared as is.
+        // The last representable day has no following midnight, so it is left open at the top.
+        var start = day.Date;
+        DateTime? end = start == DateTime.MaxValue.Date ? null : start.AddDays(1);
+        return (start, end);
     }
 
     private static IQueryable<PersonApproval> ApplyDisciplineFilter(
@@ -74,4 +85,16 @@
             .Include(approval => approval.ApprovalStatus)
             .Include(approval => approval.ApprovalDiscipline);
     }
+
+    private static async Task<List<PersonApprovalDto>> ToPersonApprovalDtosAsync(
+        IQueryable<PersonApproval> query,
+        Int32? disciplineId,
+        CancellationToken cancellationToken)
+    {
+        // Both notification queries narrow by discipline last and map the loaded rows the same way.
+        var entities = await ApplyDisciplineFilter(query, disciplineId)
+            .ToListAsync(cancellationToken);
+
+        return PersonApprovalMapper.ToPersonApprovalDtos(entities);
+    }
 }
